The color picker only pushes a color to the linked shape when the wheel's own pick is used. There is no keyboard way to apply the current color: Enter does nothing special, while Escape closes the window. After a pick the window always stays open, even for callers that only want one pick per opening.

Enter should apply the wheel's current color and alpha exactly as a pick from the wheel does. Callers should also be able to turn on an option that closes the picker after a color has actually been applied. By default the picker keeps staying open.

Today the only path from the wheel to the shape form is `ucColorWheelPicker1_GetColorClick`. It checks that `_shapeForm` is set and not disposed, then branches on `ChangeColorTo`. In `BACKGROUND` mode it copies the sender's `Alpha` into `_shapeForm.Alpha`, calls `SetBackgroundColor` with the wheel's `Color`, then `ApplyPropertiesOnce(0, 0)` and `Invalidate`. In `TEXT` mode it sets `TextToShowColor`, calls `ChangeBackColorOfTextPositioningControl`, and then makes the same two calls. Any other mode is silently ignored.

The keyboard side is thin. `frmColorPicker_KeyDown` closes the form on Escape. `frmColorPicker_KeyUp` does the same. Every other key passes through untouched. A user who has tuned a color with the keyboard, or who just wants to confirm, has no key that applies it.

The window also never closes on its own after a pick. That suits repeated tweaking. It is awkward for a caller that opens the picker for one choice and expects it to go away, as a dialog would. That caller currently has to rely on the user pressing Escape or closing the window by hand.

I want one place that knows how to push the current color to the shape, used by both the wheel's pick and the Enter key. Duplicating the two-branch block inside the key handler would leave two copies that drift apart the first time someone adds a third mode. So I move the body of the click handler into a private method, `ApplyColorToShapeForm(int alpha)`. It keeps the same nested checks and the same calls in the same order, and returns true only when one of the two branches actually ran. The click handler then reads the alpha from the sender, as it does now, and passes it in.

The alpha parameter exists because the two callers take alpha from slightly different places. The click handler has always used `((ucColorWheelPicker)sender).Alpha`, and I keep that so wheel picks behave exactly as before. The Enter path has no wheel sender, because its sender is the form. It passes `this.ucColorWheelPicker1.Alpha`, which is the same wheel the designer wires to the click event. I considered reading the form's own `Alpha` property instead, but its getter returns only the last value assigned through the setter and is not read back from the wheel. After the user drags the wheel's alpha, it would be stale.

One small behavioural shift is worth noting. The cast of `sender` now happens before the `_shapeForm` checks rather than inside the background branch. The event is only ever raised by the wheel, so the cast cannot fail in practice. Text-mode and no-shape-form picks still end up doing exactly what they did.

For closing, I add a `_closeAfterApply` field that defaults to false, exposed through a public `CloseAfterApply` property. Both paths close the window only when the apply method returns true and the option is on. The return value matters here. With `_shapeForm` null or disposed, or with a `ChangeColorTo` value other than `BACKGROUND` or `TEXT`, nothing reaches the shape. Closing in that case would throw away the user's choice without any visible effect. So the picker stays open and the user can still press Escape.

Existing callers only construct the picker and hold it in a field, and none of them know about the new property. With the default of false, a wheel pick applies the color and leaves the window open exactly as it does now. `ShapeForm`, `SelectedColor` and `Alpha` keep their signatures and behaviour.

In `frmColorPicker_KeyDown` I add an `else if` for `Keys.Enter` next to the Escape check, inside the existing try/catch. That keeps the file's habit of swallowing failures in this handler. `KeyPreview` is already true, so the form sees Enter before the focused child control does. I deliberately do not set `e.Handled`. If the wheel contains an input that commits its value on Enter, suppressing the key could leave that input uncommitted. I leave `frmColorPicker_KeyUp` alone because it only reacts to Escape.

There is a probable edge case to check by hand. If a button inside the wheel has focus and the wheel treats Enter as a click on it, one keypress could raise `GetColorClick` as well as reach my handler. The same color and alpha would then be applied twice. That is idempotent for the shape, because both calls set identical values and repaint. With `_closeAfterApply` on, the first apply closes the form. I also need to confirm that the form probably has no `AcceptButton` that would compete for Enter.

Take a concrete case: a shape form in `TEXT` mode, and the wheel showing the color 255, 0, 0. Under the present code, pressing Enter while the picker has focus changes nothing on the shape, and the window stays open. Under the new code, Enter sets `TextToShowColor` to that red, recolors the positioning control, calls `ApplyPropertiesOnce(0, 0)` and invalidates the shape. The window stays open with the default option, or closes if the caller turned the option on.

A second case: `BACKGROUND` mode, wheel alpha 128, the option on, and the user picking through the wheel itself. Today the shape gets alpha 128 and the background color, and the picker remains on screen at about 0.50 opacity. After the change the shape gets the same values, and then the picker closes. If `_shapeForm` had been disposed in the meantime, nothing is applied and the picker stays open in both versions.

The file's header comment describes the whole contract, so I extend it: Enter is a second trigger alongside `GetColorClick`, callers may preset the close option, and a successful apply closes the window when it is on. The comment above the Escape check claimed that KeyPreview lets Escape through. I widen it to cover Enter too, so neither comment becomes false.

A test should pin down several things. Enter in each of the two modes applies the wheel's color and the wheel's alpha to a stub shape form. Enter with no shape form, or a disposed one, applies nothing and does not close, whatever the option is set to. A wheel pick with the option off leaves the window open, matching today. With the option on, the form closes only after an apply that actually reached the shape. Finally, an unrecognised `ChangeColorTo` value must not close the window.

@@ -1,10 +1,11 @@
 /*
  * Shows a top-most tool window with a color wheel picker and pushes picked colors to a linked
- * shape form. Callers set ShapeForm, and may preset SelectedColor and Alpha, before showing it.
- * When the wheel raises GetColorClick, the shape form's ChangeColorTo mode decides whether the
- * color goes to the background, together with the wheel's alpha, or to the text;
- * ApplyPropertiesOnce(0, 0) and Invalidate then run on the shape form. Alpha changes also set this
- * window's opacity, and Escape closes it.
+ * shape form. Callers set ShapeForm, and may preset SelectedColor, Alpha and CloseAfterApply,
+ * before showing it. When the wheel raises GetColorClick, or the user presses Enter, the shape
+ * form's ChangeColorTo mode decides whether the color goes to the background, together with the
+ * wheel's alpha, or to the text; ApplyPropertiesOnce(0, 0) and Invalidate then run on the shape
+ * form. With CloseAfterApply set, a successful apply also closes the window. Alpha changes also
+ * set this window's opacity, and Escape closes it.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,8 @@
 		frmElementDragger _shapeForm = null;
 
 		private int _alpha;
+
+		private bool _closeAfterApply = false;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -167,9 +170,34 @@
 			get{ return _shapeForm;}
 			set{ _shapeForm = value;}
 		}
+
+		/// <summary>
+		/// When true, the picker closes itself after a color has been applied to the shape form,
+		/// either from the wheel or with the Enter key. Defaults to false, which keeps the picker
+		/// open for further picks. Nothing closes when no color reached the shape form.
+		/// </summary>
+		public bool CloseAfterApply
+		{
+			get{ return _closeAfterApply;}
+			set{ _closeAfterApply = value;}
+		}
 		#endregion
 
 		private void ucColorWheelPicker1_GetColorClick(object sender, EventArgs e)
+		{
+            // Alpha comes from the wheel that raised the event; it reaches the shape only in
+            // background mode.
+            int al = ((ucColorWheelPicker)sender).Alpha;
+
+            if (ApplyColorToShapeForm(al) && _closeAfterApply)
+                this.Close();
+		}
+
+		/// <summary>
+		/// Pushes the wheel's current color to the linked shape form and returns true when it
+		/// was applied. The given alpha is used only in background mode.
+		/// </summary>
+		private bool ApplyColorToShapeForm(int alpha)
 		{
             // Nothing is applied while no shape form is linked or after it is disposed; a
             // ChangeColorTo value other than BACKGROUND or TEXT is also ignored.
@@ -179,14 +207,11 @@
                 {
                     if (_shapeForm.ChangeColorTo == AppDefs.CHANGINING_COLOR_CHANGES.BACKGROUND)
                     {
-                        // Alpha comes from the wheel that raised the event and reaches the shape
-                        // only in background mode.
-                        int al = ((ucColorWheelPicker)sender).Alpha;
-
-                        _shapeForm.Alpha = al;
+                        _shapeForm.Alpha = alpha;
                         _shapeForm.SetBackgroundColor(this.ucColorWheelPicker1.Color);
                         _shapeForm.ApplyPropertiesOnce(0, 0);
                         _shapeForm.Invalidate();
+                        return true;
                     }
                     else if (_shapeForm.ChangeColorTo == AppDefs.CHANGINING_COLOR_CHANGES.TEXT)
                     {
@@ -194,10 +219,12 @@
                         _shapeForm.ChangeBackColorOfTextPositioningControl(this.ucColorWheelPicker1.Color);
                         _shapeForm.ApplyPropertiesOnce(0, 0);
                         _shapeForm.Invalidate();
+                        return true;
                     }
                 }
 
             }
+            return false;
 		}
 
 		private void ucColorWheelPicker1_AlphaChanged(object sender, EventArgs e)
@@ -223,9 +250,16 @@
 		{
 			try
 			{
-				// KeyPreview is set, so Escape reaches this handler even when the wheel has focus.
+				// KeyPreview is set, so Escape and Enter reach this handler even when the wheel
+				// has focus.
 				if(e.KeyCode == Keys.Escape)
 					this.Close();
+				else if(e.KeyCode == Keys.Enter)
+				{
+					// Enter applies the wheel's current color just as a pick from the wheel does.
+					if(ApplyColorToShapeForm(this.ucColorWheelPicker1.Alpha) && _closeAfterApply)
+						this.Close();
+				}
 			}
 			catch
 			{}
